Firing is the busiest path in the game. Every pistol round spawns a Bullet and a sound source, and every shotgun blast spawns three dozen pellets. The weapon tests count these objects right after a shot but never check that they go away again. A leak that leaves bullets, pellets or finished sounds behind would pass every test, yet it would make each frame slower the longer a fight lasts. The tests should pin that firing, dry firing and explosions release what they create, even across repeated bursts, so the per-frame cost stays flat.

The test class already drives the weapons through their busiest path. A pistol burst makes five Bullet objects and five AudioSources playing "PistolFire". A shotgun blast makes 36 ShotgunShot objects. A dry burst makes one "GunEmpty" source per round. The assertions look at these counts at one moment, just after the trigger. Only one test, the glass-and-barrel one, looks at what is left later, and it only checks that its single bullet has gone after 40 frames.

None of them checks that the objects firing creates are released again. That gap matters because these objects are made every few frames during a fight. The game's own lookups, like the FindAll and Find the tests use, probably walk every live object. Bullets that never despawn, or AudioSources that outlive their clip, would make each frame cost more as the fight goes on. The code is cheap when these objects are short-lived, so the property worth guarding is that they really are short-lived.

The doc comment on Sounds already says it counts "one for each play still sounding". That only means something if finished plays disappear. I make that explicit in the comment, because the new checks lean on it. A count of zero after a long wait is how I test that a sound source was released.

For the pistol I want two things. First, the existing burst-and-spread test should end by waiting out its rounds. After "Mouse0 20", "20" and "Mouse1 30" it has fired ten rounds and sits at 50 ammo. After a further 300 frames there should be no Bullet and no "PistolFire" source. Second, and more to the point, repeated fire must not accumulate. I add a test that fires four bursts in a loop. After each "Mouse0 20" it checks that there are exactly five bullets and five fire sounds, and after a 300-frame wait it checks that both are back to zero. If a round or a source from an earlier burst survived, the count after the next burst would be six or more, not five. So the per-iteration equality is the real leak detector, not the final count. After four bursts the ammo should read 40, and the ammo text "40".

A second loop does the same for the spread. The first test shows that one "Mouse1 30" costs five rounds (55 down to 50). So three spreads from a full 60 should step the ammo to 55, 50 and 45, with no bullet left after each wait. I don't assert a bullet count right after the spread. The existing test never shows how the spread's rounds are timed within those 30 frames, and I don't want to invent a number.

The waits have to be generous. The dry-fire test shows that five "GunEmpty" sources are still live after "Mouse0 30", and six after a further "10" and a spread. So a click lasts for at least a couple of dozen frames, and the clip lengths of the fire and explosion sounds are probably longer. I use 300 frames for weapon sounds and 400 after the barrel explosion. These are large margins over anything the present tests imply. The point is to check release, not timing, so a wide margin costs only test time and avoids flaky failures.

For the dry pistol, the existing test ends with six "GunEmpty" sources. I extend it so that 300 frames later there are none, and the ammo is still 0. A dry click that never released its source would be the cheapest leak to miss, because it happens on every press of an empty gun.

The shotgun gets the same treatment. The existing pellet-and-slug test ends at 6 shells with three slugs of typeId 1 in flight. I let it run 300 frames more and require no Bullet, no ShotgunShot and no "HeavyShotgunFire" source. Then I add a test of repeated blasts with the same turn as the other shotgun tests, Turn(90), E, Turn(0, -20). It loops three times. Each time, "Mouse0" must give exactly 36 ShotgunShot objects, not 72 or 108. After 300 frames there must be none. A blast costs three shells (24 becomes 21 in the existing test), so three blasts should leave 15, with no heavy fire sound still live at the end. The knockback moves the player back each time. The aim stays pitched down, so the pellets should still land on the floor rather than flying off somewhere that keeps them alive.

The shotgun dry test ends by counting two "sound: GunEmpty" entries in the output. I add a wait and require that no "GunEmpty" source remains. The output log is history and keeps its entries. The AudioSources are live objects and should be gone. Checking both keeps the test clear about what each one measures.

The barrel kick test ends with the explosion. Explosions are rarer than shots, but they are probably the longest sounds, so they are the likeliest to linger. After a 400-frame wait I require that no "Explosion" source remains.

I considered making the Sounds helper itself cheaper, for example by counting all clips in one pass. But it is called only a handful of times per test, and its cost is not the concern. The concern is the game's per-frame cost when objects pile up, and only behavioural checks guard against that. I also considered measuring frame time directly. That would be slow, machine-dependent and flaky, while object counts are exact and say the same thing.

Take an example. Under the present lines, a pistol that forgot to destroy its bullets would still pass every test: five bullets after the first burst, 50 ammo after the spread. Under the new lines, the sustained-fire test would find five bullets after the first burst, none after the wait would fail at once, and even with a weaker check the second burst would show ten instead of five. Likewise, a shotgun whose pellets never expired would show 36, then fail the empty check after 300 frames.

Nothing here changes the helpers' signatures or what they return. TakePistol and SpawnRobot are untouched, so the enemy tests that call them behave as before. All existing assertions stay. The new checks come after them, so the values they read are the same. I also update the file's header comment so it says these tests now wait out each shot and check for leftovers.

@@ -2,7 +2,8 @@
  * Tests firing, dry firing and kicking. Helpers take the level's pistol by turning to it and back,
  * spawn a robot from the level's spawner at a chosen spot, and count audio sources by clip. The
  * tests then read ammo, bullets, sounds and recoil, and what rounds and kicks do to glass, barrels
- * and robots.
+ * and robots. Firing is the game's busiest path, so the tests also wait out each shot and check
+ * that bullets, pellets and sound sources are gone again rather than piling up frame after frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +28,8 @@
   }
 
   /// <summary>
-  /// Counts live AudioSources with the clip, one for each play still sounding.
+  /// Counts live AudioSources with the clip, one for each play still sounding. A finished play
+  /// leaves no source behind, so the count falls back to zero once every play has ended.
   /// </summary>
   internal static int Sounds(Game game, string clip) => game.FindAll<AudioSource>().Count(s => s.clip.name == clip);
 
@@ -47,6 +49,46 @@
     Assert.True(pistol.meshRenderer.materials[1].GetColor("_EmissionColor").r < 0.5f);
     game.Play("20", "Mouse1 30");
     Assert.Equal(50, pistol.ammo);
+    // Once the ten rounds have landed and their sounds have ended, nothing of them is left.
+    game.Play("300");
+    Assert.Empty(game.FindAll<Bullet>());
+    Assert.Equal(0, Sounds(game, "PistolFire"));
+  }
+
+  [Fact]
+  public void PistolSustainedFireLeavesNoBulletsOrSoundsBehind()
+  {
+    var game = new Game();
+    Pistol pistol = TakePistol(game);
+    // Four bursts in a row. Each is counted on its own, so a round or sound left over from an
+    // earlier burst would show up as more than five.
+    for (int i = 0; i < 4; i++)
+    {
+      game.Play("Mouse0 20");
+      Assert.Equal(5, game.FindAll<Bullet>().Length);
+      Assert.Equal(5, Sounds(game, "PistolFire"));
+      game.Play("300");
+      Assert.Empty(game.FindAll<Bullet>());
+      Assert.Equal(0, Sounds(game, "PistolFire"));
+    }
+    Assert.Equal(40, pistol.ammo);
+    Assert.Equal("40", pistol.textMesh.text);
+  }
+
+  [Fact]
+  public void PistolRepeatedSpreadsLeaveNoBulletsBehind()
+  {
+    var game = new Game();
+    Pistol pistol = TakePistol(game);
+    // Each spread costs five rounds, and every round is gone before the next spread.
+    for (int i = 0; i < 3; i++)
+    {
+      game.Play("Mouse1 30");
+      Assert.Equal(60 - 5 * (i + 1), pistol.ammo);
+      game.Play("300");
+      Assert.Empty(game.FindAll<Bullet>());
+      Assert.Equal(0, Sounds(game, "PistolFire"));
+    }
   }
 
   [Fact]
@@ -62,6 +104,10 @@
     Assert.Empty(game.FindAll<Bullet>());
     game.Play("10", "Mouse1");
     Assert.Equal(6, Sounds(game, "GunEmpty"));
+    // The clicks are sounds like any other and end in their own time.
+    game.Play("300");
+    Assert.Equal(0, Sounds(game, "GunEmpty"));
+    Assert.Equal(0, pistol.ammo);
   }
 
   [Fact]
@@ -81,6 +127,29 @@
     game.Play("60", "Mouse1 20");
     Assert.Equal(3, game.FindAll<Bullet>().Count(b => b.typeId == 1));
     Assert.Equal(6, shotgun.ammo);
+    // Slugs and pellets alike are gone once they have landed, and so is the blast's sound.
+    game.Play("300");
+    Assert.Empty(game.FindAll<Bullet>());
+    Assert.Empty(game.FindAll<ShotgunShot>());
+    Assert.Equal(0, Sounds(game, "HeavyShotgunFire"));
+  }
+
+  [Fact]
+  public void ShotgunRepeatedBlastsDoNotPileUpPellets()
+  {
+    var game = new Game();
+    game.Turn(90).Play("E").Turn(0, -20);
+    var shotgun = (Shotgun)game.player.weapon;
+    // Every blast makes its own 36 pellets and no more, because the last blast's have landed.
+    for (int i = 0; i < 3; i++)
+    {
+      game.Play("Mouse0");
+      Assert.Equal(36, game.FindAll<ShotgunShot>().Length);
+      game.Play("300");
+      Assert.Empty(game.FindAll<ShotgunShot>());
+    }
+    Assert.Equal(15, shotgun.ammo);
+    Assert.Equal(0, Sounds(game, "HeavyShotgunFire"));
   }
 
   [Fact]
@@ -103,6 +172,9 @@
     // GunEmpty appears twice in the output, once per dry try, so splitting on it gives three
     // parts.
     Assert.Equal(3, game.Output.Split("sound: GunEmpty").Length);
+    // The output keeps both clicks, but their sound sources end.
+    game.Play("300");
+    Assert.Equal(0, Sounds(game, "GunEmpty"));
   }
 
   [Fact]
@@ -155,5 +227,8 @@
     game.Play("40");
     Assert.Null(game.Find<ExplosiveBarrel>());
     Assert.Contains("sound: Explosion", game.Output);
+    // The blast's sound ends too, leaving no source behind.
+    game.Play("400");
+    Assert.Equal(0, Sounds(game, "Explosion"));
   }
 }
